A flash table entry that is loaded from incomplete data looks exactly like a sound one. If the stored storage type is absent, for example, the entry quietly becomes a FLASH entry and nobody using it can tell. The same silence covers entries with an unusable name, an unset start address, a zero length, a region running past the 32-bit address space or an unknown storage type. Code about to write to a device needs to ask an entry whether it is usable, and if not, why. Supplying a missing value should settle that complaint. Loading stays tolerant, and fallback values and the saved format stay unchanged.

Deserialize reads each of the four values separately and falls back to a default whenever a SerializationException comes up. It tracks success in a local variable, blIssueFree, and returns it. The comment on the serialization constructor says outright that this result is ignored. So the one piece of knowledge about a damaged load exists for the length of a method call and is then lost.

That loss matters most for the storage type. An empty name or a zero length is at least odd enough to notice, but the fallback for the storage type is FLASH, which is a perfectly ordinary value. The flash block step branches on StorageType being FLASH or FRAM, so a FRAM region whose type is absent from the stream is probably handled as flash. Nothing on the entry hints that the type is a guess.

Take a stream holding the name "PARAM", start address 0x1000 and length 0x200, but no "StorageType". Today the entry ends up with those three values and FLASH, Deserialize returns false, and the object is indistinguishable from one stored with FLASH on purpose. With the new behaviour the four values are the same and the return value is still false, but Issues reports StorageTypeNotLoaded and IsUsable is false. Assigning StorageType afterwards, to FRAM or even to FLASH, makes IsUsable true.

The second half of the problem is values that are present but make no sense together. Start address and length are independent 32-bit numbers, and their setters accept anything. An entry starting at 0xFFFFFF00 with length 0x200 would end beyond the address space, and 32-bit arithmetic on it would wrap to 0x100. Today that passes in silence; now it yields RegionOutOfRange. Since the shell code also builds entries directly with a start address and length, this cannot be treated purely as a loading concern.

I keep the two kinds of knowledge apart. What the load fails to read has to be remembered, because it cannot be recovered from the values, so it goes into a field. What is wrong with the current values is worked out whenever Issues is read, so it can never go stale after a setter runs. Issues simply combines the two.

The obvious alternative is to make the serialization constructor throw when Deserialize returns false. I reject that because the existing reads are deliberately independent: one absent value does not stop the others from loading. Throwing would turn a partly readable table into one that does not load at all, and it would change what callers get today. A plain boolean holding the old return value is also too weak, since it could say that something is missing but not what to ask the user for, and it could not be settled one value at a time.

A flags enumeration suits this because several issues often apply together. When the start address cannot be read, both StartAddressNotLoaded and StartAddressUnset appear, since the fallback is 0xFFFFFFFF. I think that overlap is honest rather than noisy: one flag says where the trouble comes from, the other says what the value is now. It also means that assigning 0xFFFFFFFF through the setter settles the load complaint without making the entry usable.

The bounds need care. The sum of start address and length is formed in 64 bits and compared with 0x100000000. A region at 0xFFFFFF00 with length 0x100 reaches exactly that sum, its last byte sits at 0xFFFFFFFF, and it is fine. One byte more is out of range. For an unset start address I skip the range check, because a sum based on 0xFFFFFFFF says nothing useful about the region.

For names I reuse the rule the Name setter already applies, namely lengths from 1 to 254, and move it into one helper so that the setter and the check cannot drift apart. The setter still ignores a rejected name without an error. The load mark for the name is cleared only when the new name is actually accepted; otherwise assigning an empty string would hide the fact that the name never arrived.

For the storage type I ask the enumeration whether the value is defined instead of comparing with FLASH and FRAM. Those are the two members that I know callers use, but if there are more, a hard-coded pair would wrongly condemn them. A number cast to the type without a matching member is reported as StorageTypeUnknown.

The mark is not saved. Writing it would add a key to the stored format, which other installations may rely on. The consequence is that an entry loaded with a guessed storage type and then saved again carries that guess as a normal value, and the next load finds nothing missing. I state this on the Issues property, because code that saves a table should look at the issues before it does so, not after.

Deserialize resets the mark at the start, so a derived class that calls it again gets the result of the latest read only. Its return value now comes from the mark itself, true exactly when no read has failed, which is what the local variable expresses today. The fallback values and trace output in the catch blocks stay as they are. Exceptions of other kinds, such as a failed conversion, still pass through those catch blocks uncaught, and I leave that alone.

I do not count a missing owner link as an issue. It is null after every load until the owner is set again, so including it would make every freshly loaded entry look broken, and it says nothing about the memory region. I also do not make any existing caller refuse an unusable entry. Whether the flash step should stop, warn or ask is its own decision, and it still has to be looked at there.

Tests should pin down a full load giving no issues, and four loads with one key absent each, checking the fallback, the matching load flag and the return to a usable state once a valid value is assigned. The storage type case deserves attention because no other flag backs it up. Beyond that, I want the two lengths on either side of the address limit, names of 254 and 255 characters, a rejected name leaving the load mark in place, and a check that saving still writes only the four existing keys.

@@ -16,6 +16,69 @@
 {
 	#region Flash Table List Entry
 
+	#region Issue Flags
+
+	/// <summary>
+	/// Names the reasons why an entry does not describe a usable memory region. Several of them can
+	/// apply at the same time. The "NotLoaded" flags tell that a value was missing when the entry
+	/// was deserialized, the other flags judge the value that the entry holds now.
+	/// </summary>
+	[Flags]
+	public enum eFlashTableList_EntryIssues
+	{
+		/// <summary>
+		/// The entry describes a usable region.
+		/// </summary>
+		None = 0x0000,
+
+		/// <summary>
+		/// The name could not be read, the entry holds an empty name instead.
+		/// </summary>
+		NameNotLoaded = 0x0001,
+
+		/// <summary>
+		/// The start address could not be read, the entry holds 0xFFFFFFFF instead.
+		/// </summary>
+		StartAddressNotLoaded = 0x0002,
+
+		/// <summary>
+		/// The length could not be read, the entry holds 0 instead.
+		/// </summary>
+		LengthNotLoaded = 0x0004,
+
+		/// <summary>
+		/// The storage type could not be read. The entry holds FLASH instead, which may be wrong.
+		/// </summary>
+		StorageTypeNotLoaded = 0x0008,
+
+		/// <summary>
+		/// The name is null, empty or longer than the Name setter accepts.
+		/// </summary>
+		NameInvalid = 0x0010,
+
+		/// <summary>
+		/// The start address is 0xFFFFFFFF, the value of an unset entry.
+		/// </summary>
+		StartAddressUnset = 0x0020,
+
+		/// <summary>
+		/// The region has no bytes.
+		/// </summary>
+		LengthZero = 0x0040,
+
+		/// <summary>
+		/// The region runs past the end of the 32 bit address space.
+		/// </summary>
+		RegionOutOfRange = 0x0080,
+
+		/// <summary>
+		/// The storage type is not a defined member of its enumeration.
+		/// </summary>
+		StorageTypeUnknown = 0x0100
+	}
+
+	#endregion
+
 	#region Class Declaration
 
 	#region Class Declaration - Attributes
@@ -52,6 +115,12 @@
 		/// Storage Type, this type defines if the storage is a FRAM or a normal flash block
 		/// </summary>
 		private eFlashTableList_EntryStorageType m_eStorageType = eFlashTableList_EntryStorageType.FLASH;
+
+		/// <summary>
+		/// Holds the values that the last Deserialize could not read and that were not set since.
+		/// Only "NotLoaded" flags are kept here. It is not serialized.
+		/// </summary>
+		private eFlashTableList_EntryIssues m_eLoadIssues = eFlashTableList_EntryIssues.None;
 
 		/// <summary>
 		/// Not serialized, so it stays null after deserializing until Initialize sets it.
@@ -91,7 +160,8 @@
 
 		/// <summary>
 		/// The result of Deserialize is ignored. If a value is missing, the object is still built
-		/// and uses the fallback defaults, and the owner link stays null.
+		/// and uses the fallback defaults, and the owner link stays null. The Issues property tells
+		/// afterwards which values were missing.
 		/// </summary>
 		protected FlashTableList_Entry(SerializationInfo oSerInfo, StreamingContext oStrmContext)
 		{
@@ -117,11 +187,12 @@
 		/// Each key is read in its own try block, so one missing value does not stop the others
 		/// from loading. A failed value gets its default, and the method returns false if any read
 		/// failed. For example, a stream without "StorageType" still loads the name, address and
-		/// length, sets FLASH, and returns false.
+		/// length, sets FLASH, and returns false. Every failed value is also remembered, so that
+		/// Issues can report it until the value is set.
 		/// </summary>
 		protected bool Deserialize(SerializationInfo oSerInfo, StreamingContext oStrmContext)
 		{
-			bool blIssueFree = true;
+			m_eLoadIssues = eFlashTableList_EntryIssues.None;
 			try
 			{
 				m_strName = oSerInfo.GetString("Name");
@@ -130,7 +201,7 @@
 			{
 				System.Diagnostics.Trace.WriteLine(oSerExc.ToString());
 				m_strName = "";
-				blIssueFree = false;
+				m_eLoadIssues |= eFlashTableList_EntryIssues.NameNotLoaded;
 			}
 			try
 			{
@@ -142,7 +213,7 @@
 				// This fallback matches the field initializer, so a failed read leaves the same
 				// value as a new, unset entry.
 				m_uiStartAddress = 0xFFFFFFFF;
-				blIssueFree = false;
+				m_eLoadIssues |= eFlashTableList_EntryIssues.StartAddressNotLoaded;
 			}
 			try
 			{
@@ -152,7 +223,7 @@
 			{
 				System.Diagnostics.Trace.WriteLine(oSerExc.ToString());
 				m_uiLength = 0;
-				blIssueFree = false;
+				m_eLoadIssues |= eFlashTableList_EntryIssues.LengthNotLoaded;
 			}
 			try
 			{
@@ -162,9 +233,9 @@
 			{
 				System.Diagnostics.Trace.WriteLine(oSerExc.ToString());
 				m_eStorageType = eFlashTableList_EntryStorageType.FLASH;
-				blIssueFree = false;
-			}			
-			return blIssueFree;
+				m_eLoadIssues |= eFlashTableList_EntryIssues.StorageTypeNotLoaded;
+			}
+			return m_eLoadIssues == eFlashTableList_EntryIssues.None;
 		}
 
 		#region Custom Serialization Functions
@@ -220,10 +291,12 @@
 			{
 				// Null, empty, and names of 255 or more characters are ignored with no error, so
 				// only lengths from 1 to 254 are kept.
-				if ((value != null) &&
-					(value.Length > 0) &&
-					(value.Length < 255))
+				if (IsValidName(value))
+				{
 					m_strName = value;
+					// An ignored name does not get here, so a missing name stays reported.
+					m_eLoadIssues &= ~eFlashTableList_EntryIssues.NameNotLoaded;
+				}
 			}
 		}
 
@@ -236,6 +309,7 @@
 			set
 			{
 				m_uiStartAddress = value;
+				m_eLoadIssues &= ~eFlashTableList_EntryIssues.StartAddressNotLoaded;
 			}
 		}
 
@@ -248,6 +322,7 @@
 			set
 			{
 				m_uiLength = value;
+				m_eLoadIssues &= ~eFlashTableList_EntryIssues.LengthNotLoaded;
 			}
 		}
 
@@ -260,7 +335,82 @@
 			set
 			{
 				m_eStorageType = value;
-			}
+				m_eLoadIssues &= ~eFlashTableList_EntryIssues.StorageTypeNotLoaded;
+			}
+		}
+
+		/// <summary>
+		/// Tells everything that keeps this entry from describing a usable memory region: values
+		/// that were missing when it was loaded and values that make no sense now. The missing
+		/// values are not part of the stored data. An entry that is saved with a fallback value
+		/// does not report that value as missing when it is loaded again.
+		/// </summary>
+		public eFlashTableList_EntryIssues Issues
+		{
+			get
+			{
+				return m_eLoadIssues | CheckValues();
+			}
+		}
+
+		/// <summary>
+		/// True if there are no issues, so name, region and storage type can be relied on.
+		/// </summary>
+		public bool IsUsable
+		{
+			get
+			{
+				return Issues == eFlashTableList_EntryIssues.None;
+			}
+		}
+
+		#endregion
+
+		#region Issue Checks
+
+		/// <summary>
+		/// The rule for names, shared by the Name setter and the issue check.
+		/// </summary>
+		private static bool IsValidName(string strName)
+		{
+			return (strName != null) &&
+				(strName.Length > 0) &&
+				(strName.Length < 255);
+		}
+
+		/// <summary>
+		/// Judges the values that the entry holds now, no matter how they were set.
+		/// </summary>
+		private eFlashTableList_EntryIssues CheckValues()
+		{
+			eFlashTableList_EntryIssues eIssues = eFlashTableList_EntryIssues.None;
+
+			if (!IsValidName(m_strName))
+				eIssues |= eFlashTableList_EntryIssues.NameInvalid;
+
+			// The range check says nothing useful as long as there is no real start address.
+			if (m_uiStartAddress == 0xFFFFFFFF)
+				eIssues |= eFlashTableList_EntryIssues.StartAddressUnset;
+			else if (IsPastAddressSpace())
+				eIssues |= eFlashTableList_EntryIssues.RegionOutOfRange;
+
+			if (m_uiLength == 0)
+				eIssues |= eFlashTableList_EntryIssues.LengthZero;
+
+			if (!Enum.IsDefined(typeof(eFlashTableList_EntryStorageType), m_eStorageType))
+				eIssues |= eFlashTableList_EntryIssues.StorageTypeUnknown;
+
+			return eIssues;
+		}
+
+		/// <summary>
+		/// Adds in 64 bit, because the sum would wrap around in 32 bit. A region whose last byte is
+		/// at 0xFFFFFFFF still fits.
+		/// </summary>
+		private bool IsPastAddressSpace()
+		{
+			UInt64 ulRegionEnd = (UInt64)m_uiStartAddress + m_uiLength;
+			return ulRegionEnd > 0x100000000;
 		}
 
 		#endregion
